Refresh in the clan war map screen does several jobs in one body: it finds or builds the marker for each point, updates it, refills the clan list and then works out which status to show. The marker's one-time setup sits inside the loop that runs on every refresh, so the two are easy to confuse when changing either. Please simplify it so that Refresh reads as a short sequence of steps, and remove the repeated lookup of the map info in Close. What players see, the order of updates and the calls other code makes must stay the same.

Refresh carries work of two different lifetimes. Inside the loop over the points, the present code looks for a view in _pointViews, and on a miss it instantiates the prefab, initialises it with the info, the point, the sprites and the click handler, and stores it. Right after that, in the same loop body, it calls UpdateView, which has to happen every time. The first part happens once per point id, the second on each refresh, and only a comment on the second part tells them apart.

After the loop the method refills the clan list and goes straight on to read the short info and compute the remaining seconds, which is the start of choosing the status panel's mode. That choice has its own inputs and has nothing to do with markers. The comment at the top of the file already describes these as separate steps, while the code gives none of them a name. The cause is simply that everything that follows from a loaded map has been placed in a single body.

I want the lookup and the one-time setup in a method that returns the view for a point, creating it if needed. The loop body then becomes one call on the returned view, and the comment about running for new and reused views alike sits over exactly the line it describes. I invert the test inside the new method: a hit returns at once, and the creation follows without extra nesting. TryGetValue assigns its out variable in both cases, so I can reuse that variable for the new instance, as the present code does.

The status choice moves to its own method that takes the info as a parameter. Because the parameter has the same name as the local it replaces, the statements after the short info lookup can stay as they are. I considered computing the seconds only where a mode needs them, but that would change when the short info's finish time is read, and with it what happens if the short info is ever absent. A simplification should not carry such a question with it, so the subtraction stays where it is.

Close repeats _manager.Info for each of the two events it leaves. A local there says directly that both handlers are removed from one and the same map info. I thought about one helper that subscribes or unsubscribes depending on a flag, but for two events that swaps two plain statements for a branch and makes Close harder to read. I also prefer the local to a property on the class, since a property would hide the fact that the manager must already exist.

Take a map with points 3 and 7 and an empty dictionary. Under the present lines, the first refresh misses on both ids, creates two views, stores them under 3 and 7 and updates each right after its lookup. A second refresh hits on both, creates nothing and updates both again. Under the new lines the first refresh takes the creating path twice and the second returns early twice, with the same two entries in the dictionary and the same four UpdateView calls in the same order.

The order within one point matters too, because a view should be initialised before it is updated. In the new loop line the receiver is evaluated before the argument, so the view is found or created first, then HasUnitsForCharacter is asked, and then UpdateView runs. That is the present sequence. If the view's Init were to throw, the view would still not be stored, because the Add call stays after it. For the status, a finish time of 1000 and a server time of 940 still give 60 seconds, since that subtraction is untouched.

Two comments need to follow the code. The summary on _pointViews says entries are only added here, which is vague once a single method owns the adding, so it should name that method. The file's opening comment should say which method creates views and which one picks the mode. Its remark that Close relies on Init having run remains true, because Close still reads the info through _manager first.

Nothing outside the class should notice. MainStateClanWarMap calls Init with the war id and later Close, and both keep their signatures. The screen's type is also tied to a prefab path in the GUI factory, so I leave the class name and the serialized fields alone; renaming a field could lose its assignment in the prefab. Both new methods are private.

A test, if the screen can be driven without a full scene, should pin down the reuse: two refreshes over the same points leave one view per id, and each view is updated on both. It should also check that a point appearing between refreshes gets exactly one new view, and that after Close neither the update event nor the editor mode event reaches Refresh. These hold before and after the change, which makes them a fair guard for it.

@@ -2,8 +2,9 @@
  * Init wraps the war's map info from the clan wars map cache in a ClanWarMapManager and subscribes
  * Refresh to its update and editor mode events. Close removes both subscriptions and destroys the
  * manager, so it relies on Init having run. Refresh shows a loading status until the map is
- * loaded, then creates each point view once per point id and updates it, refills the clan list and
- * picks one of three status panel modes.
+ * loaded, then takes each point's view from GetOrCreatePointView, which creates it once per point
+ * id, updates it and refills the clan list. RefreshStatus then picks one of three status panel
+ * modes.
  */
 using System.Collections.Generic;
 using Sh.Clans.ClanWars;
@@ -37,8 +38,8 @@
         private ClanWarClanListPanel _clanListPanel;
 
         /// <summary>
-        /// Keyed by point id so repeated refreshes reuse each view; entries are only added here,
-        /// never removed.
+        /// Keyed by point id so repeated refreshes reuse each view; entries are only added, by
+        /// GetOrCreatePointView, and never removed.
         /// </summary>
         private readonly Dictionary<int, ClanWarMapPointView> _pointViews = new Dictionary<int, ClanWarMapPointView>();
         private ClanWarMapManager _manager;
@@ -65,19 +66,20 @@
 
             foreach (ClanWarPointInfo point in info.Points.Values)
             {
-                if (!_pointViews.TryGetValue(point.Id, out ClanWarMapPointView view))
-                {
-                    view = Instantiate(_pointPrefab, _pointsHolder, false);
-                    view.Init(info, point, _pointSprites, OnPointClick);
-                    _pointViews.Add(point.Id, view);
-                }
                 // Runs on every refresh for new and reused views alike, passing whether the
                 // current player has units at the point.
-                view.UpdateView(info.HasUnitsForCharacter(point.Id, Game.Id));
+                GetOrCreatePointView(info, point).UpdateView(info.HasUnitsForCharacter(point.Id, Game.Id));
             }
 
             _clanListPanel.Init(info);
+            RefreshStatus(info);
+        }
 
+        /// <summary>
+        /// Picks the status panel's mode for a loaded map.
+        /// </summary>
+        private void RefreshStatus(ClanWarMapInfo info)
+        {
             ShortClanWarInfo shortInfo = ClanWars.ShortInfo;
             // Remaining time from the short info, e.g. a finish time of 1000 and a server time of
             // 940 give 60 seconds.
@@ -99,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point's view. The first call for a point id creates and initialises it;
+        /// later calls return the same view.
+        /// </summary>
+        private ClanWarMapPointView GetOrCreatePointView(ClanWarMapInfo info, ClanWarPointInfo point)
+        {
+            if (_pointViews.TryGetValue(point.Id, out ClanWarMapPointView view))
+            {
+                return view;
+            }
+
+            view = Instantiate(_pointPrefab, _pointsHolder, false);
+            view.Init(info, point, _pointSprites, OnPointClick);
+            _pointViews.Add(point.Id, view);
+            return view;
+        }
+
         private void OnPointClick(ClanWarPointInfo point)
         {
             Main.Instance.GuiManager.ShowDialog<ClanWarPointDialog>().Init(point, _manager);
@@ -114,8 +133,9 @@
         /// </summary>
         public void Close()
         {
-            _manager.Info.OnUpdate -= Refresh;
-            _manager.Info.OnEditorModeChanged -= Refresh;
+            ClanWarMapInfo info = _manager.Info;
+            info.OnUpdate -= Refresh;
+            info.OnEditorModeChanged -= Refresh;
             _manager.Destroy();
         }
     }
